Conditions 0x06 to 0x0F each carry their own copy of the same encoding rules: subnet and device ID from text, the trigger flag in offset 7, and signed temperatures. Ground temperature (0x0F) even repeats the whole internal temperature case (0x07). A rule changed in one copy and missed in another would store rows that silently disagree. Rewrite this part so that each shared rule is stated once and both temperature conditions use the same code. The bytes stored for every condition, and the errors raised for out-of-range values, must stay exactly as they are.

Ten condition codes, 0x06 to 0x0F, end by storing the trigger flag, and each one spells it out as a four-line if/else on chbTrrigle that stores 1 or 0 in offset 7. Nine of them, all except 0x06, also begin by storing a subnet ID in offset 1 and a device ID in offset 2. What really differs between the cases is the content of offset 3 onward, and that difference is hard to see among the repeated statements.

The address part is the noisiest. Each ID goes through IsNumStringMode with bounds 0 and 255 and three further arguments, and then through Convert.ToByte. With two IDs in nine cases plus the loop ID from txtChnID in 0x0b, the same long expression appears nineteen times. If the bounds or one of the trailing arguments ever has to change, all nineteen have to be found, and a missed one still compiles.

The two temperature conditions are the worst case. The body of 0x0f is the body of 0x07 again: same text boxes, same numTempChannel, same numTemp1 and numTemp2, same flag. The existing comment on 0x0f says so itself. Inside each body the sign handling is written twice, once per limit, so the rule of adding 128 to the absolute value of a negative number exists in four places.

None of this produces a wrong byte today, so I treat it as a restructuring and keep the stored block as the fixed point. These blocks are presumably sent to a device and read back by the form, so I do not want to tidy the layout on the way, for example by zeroing offsets 5 and 6 where a case leaves them alone.

For the temperatures I stack the labels case 0x07 and case 0x0f on one body. The alternative is to keep two cases that both call a common method, but that leaves two bodies that could drift apart again for no benefit. Offset 0 already holds the code when the switch runs, because the switch reads it from there, and the shared body never writes offset 0. A ground temperature row therefore keeps 0x0F and an internal one keeps 0x07.

For the rest I add four small private methods. ReadByteText turns text into a byte, WriteDeviceAddressBytes stores the two IDs, EncodeSignedTemperature packs one temperature, and WriteTriggerByte stores the flag. Each case except 0x06 then reads as an address, its own data bytes and a trigger, which is how the block is laid out.

I considered one larger method that takes the address, offset 3 and offset 4 and writes the whole block. It does not fit well: 0x06 has no address, the temperatures also fill offset 5, and the panel case 0x0d has branches between its address and its flag. Such a method would need optional parameters for these exceptions, whereas separate pieces can be combined as each case needs them.

WriteDeviceAddressBytes takes strings rather than controls, so it does not depend on what type the text boxes have. It stores the subnet before it converts the device text. That order matches the present statements, so if the second conversion throws, offset 1 has already been updated and offset 2 has not, exactly as now.

Take an internal temperature row with numTemp1 at -5 and numTemp2 at 30. The present lines find numTemp1 below zero and store 128 + 5, which is 133, in offset 4, then store 30 in offset 5. Under the new lines, EncodeSignedTemperature(-5) takes the negative branch and returns 133, and EncodeSignedTemperature(30) returns 30. With the trigger box checked, offset 7 is 1 both ways. Choosing ground temperature with the same values gives the same data bytes after a different code.

The edges of the temperature rule need care because the value is a decimal. A limit of -130 makes the sum 258, and the explicit cast to byte throws OverflowException. The method keeps that cast, so it still throws. A fraction such as -5.5 gives 133.5, which the cast truncates to 133 in both versions. Zero is not below zero, so it stores 0 and never 128. For values of zero or more I drop Math.Abs, since it returns the same number there.

The flag becomes a conditional expression cast to byte. With chbTrrigle checked it stores 1, and otherwise 0, so the old value of offset 7 is still overwritten every time. In the panel case the call stays after the branches that fill offsets 4 and 5, so the flag is still the last byte written there. In the illuminance case 0x06 only the flag changes, because that case has no address to share.

The loop ID in 0x0b is not part of the address, but it uses the identical conversion, so it goes through ReadByteText directly. I leave numeric controls such as numSceneZone and numSecurity on their own conversions. Some use Convert.ToByte, which rounds, and others use a plain cast, which truncates, so unifying them could change a stored byte.

Nothing changes for callers. The save code calls UpdateBufferFormAccordinglyID with the current row index, and that method keeps its name, its parameter and its effect on the buffer. The new methods are private. The class is partial, so I still have to check that no other part of it already declares one of the four names. The comments on sign and magnitude, the 0 to 255 bounds and the flag move to the methods that now own those rules.

A test should compare whole blocks, not single bytes. For each code from 0x06 to 0x0F it should prefill the eight bytes with a recognisable value, set the controls, run the update and check all eight, so that offsets a case leaves alone are covered too. It should run with the trigger both on and off. For the temperatures it should use -5, 0 and 30 under both codes and expect blocks that differ only in offset 0, and it should check that -130 still raises OverflowException.

@@ -399,40 +399,25 @@
                     // The status index is multiplied by 255, so index 0 stores 0 and index 1
                     // stores 255.
                     TableInfo.TableInfo[courentPos + 4] = (byte)(cbInternalUV.SelectedIndex * 255);
-                    // Every case from here to 0x0F writes offset 7 as 1 when chbTrrigle is checked
-                    // and 0 otherwise.
-                    if (chbTrrigle.Checked)
-                        TableInfo.TableInfo[courentPos + 7] = (byte)1;
-                    else
-                        TableInfo.TableInfo[courentPos + 7] = (byte)0;
-                    break;
-
-                #endregion
-
-                #region 内部温度
-
+                    // Every case from here on ends with the trigger flag in offset 7.
+                    WriteTriggerByte(courentPos);
+                    break;
+
+                #endregion
+
+                #region 内部温度、地温
+
+                // 0x07 and 0x0F take their data from the same controls, so only the code in offset
+                // 0 tells them apart.
                 case 0x07:
+                case 0x0f:
                     // The subnet and device IDs come from the text boxes that FrmTemp_SureEvent
-                    // fills. Each value passes through IsNumStringMode with bounds 0 and 255
-                    // before Convert.ToByte.
-                    TableInfo.TableInfo[courentPos + 1] = Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(txtTempSub.Text, 0, 255, null, false, false));
-                    TableInfo.TableInfo[courentPos + 2] = Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(txtTempDev.Text, 0, 255, null, false, false));
+                    // fills.
+                    WriteDeviceAddressBytes(courentPos, txtTempSub.Text, txtTempDev.Text);
                     TableInfo.TableInfo[courentPos + 3] = (byte)numTempChannel.Value;
-                    // Temperatures use sign and magnitude: a negative value has 128 added to its
-                    // absolute value, so −5 stores 133 and 5 stores 5. An explicit decimal-to-byte
-                    // cast throws OverflowException above 255.
-                    if (numTemp1.Value < 0)
-                        TableInfo.TableInfo[courentPos + 4] = (byte)(128 + Math.Abs(numTemp1.Value));
-                    else if (numTemp1.Value >= 0)
-                        TableInfo.TableInfo[courentPos + 4] = (byte)Math.Abs(numTemp1.Value);
-                    if (numTemp2.Value < 0)
-                        TableInfo.TableInfo[courentPos + 5] = (byte)(128 + Math.Abs(numTemp2.Value));
-                    else if (numTemp2.Value >= 0)
-                        TableInfo.TableInfo[courentPos + 5] = (byte)Math.Abs(numTemp2.Value);
-                    if (chbTrrigle.Checked)
-                        TableInfo.TableInfo[courentPos + 7] = (byte)1;
-                    else
-                        TableInfo.TableInfo[courentPos + 7] = (byte)0;
+                    TableInfo.TableInfo[courentPos + 4] = EncodeSignedTemperature(numTemp1.Value);
+                    TableInfo.TableInfo[courentPos + 5] = EncodeSignedTemperature(numTemp2.Value);
+                    WriteTriggerByte(courentPos);
                     break;
                 #endregion
                 #region 情景状态设定
@@ -440,14 +425,10 @@
                 case 0x08:
                     // Subnet, device, zone and scene go to offsets 1 to 4, the same positions
                     // where FrmScene_SureEvent stores them.
-                    TableInfo.TableInfo[courentPos + 1] = Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(txtSceneSub.Text, 0, 255, null, false, false));
-                    TableInfo.TableInfo[courentPos + 2] = Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(txtSceneDev.Text, 0, 255, null, false, false));
+                    WriteDeviceAddressBytes(courentPos, txtSceneSub.Text, txtSceneDev.Text);
                     TableInfo.TableInfo[courentPos + 3] = Convert.ToByte(numSceneZone.Value);
                     TableInfo.TableInfo[courentPos + 4] = Convert.ToByte(numSceneID.Value);
-                    if (chbTrrigle.Checked)
-                        TableInfo.TableInfo[courentPos + 7] = (byte)1;
-                    else
-                        TableInfo.TableInfo[courentPos + 7] = (byte)0;
+                    WriteTriggerByte(courentPos);
                     break;
                 #endregion
                 #region 动作序列设定
@@ -455,14 +436,10 @@
                 case 0x09:
                     // Sequence conditions use the scene layout, with the sequence number in offset
                     // 4, matching FrmSequence_SureEvent.
-                    TableInfo.TableInfo[courentPos + 1] = Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(txtSeqSub.Text, 0, 255, null, false, false));
-                    TableInfo.TableInfo[courentPos + 2] = Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(txtSeqDev.Text, 0, 255, null, false, false));
+                    WriteDeviceAddressBytes(courentPos, txtSeqSub.Text, txtSeqDev.Text);
                     TableInfo.TableInfo[courentPos + 3] = Convert.ToByte(numSeqZone.Value);
                     TableInfo.TableInfo[courentPos + 4] = Convert.ToByte(numSequence.Value);
-                    if (chbTrrigle.Checked)
-                        TableInfo.TableInfo[courentPos + 7] = (byte)1;
-                    else
-                        TableInfo.TableInfo[courentPos + 7] = (byte)0;
+                    WriteTriggerByte(courentPos);
                     break;
                 #endregion
                 #region 外部照度设定
@@ -471,14 +448,10 @@
                     // The device IDs come from the text boxes filled by FrmExternal_SureEvent. The
                     // level goes to offset 3, and the status goes to offset 4 as 0 or 255, as in
                     // the 0x06 case.
-                    TableInfo.TableInfo[courentPos + 1] = Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(txtUVSub.Text, 0, 255, null, false, false));
-                    TableInfo.TableInfo[courentPos + 2] = Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(txtUVDev.Text, 0, 255, null, false, false));
+                    WriteDeviceAddressBytes(courentPos, txtUVSub.Text, txtUVDev.Text);
                     TableInfo.TableInfo[courentPos + 3] = (byte)numExtenalUV.Value;
                     TableInfo.TableInfo[courentPos + 4] = (byte)(cbExtenalUVStatus.SelectedIndex * 255);
-                    if (chbTrrigle.Checked)
-                        TableInfo.TableInfo[courentPos + 7] = (byte)1;
-                    else
-                        TableInfo.TableInfo[courentPos + 7] = (byte)0;
+                    WriteTriggerByte(courentPos);
                     break;
                 #endregion
                 #region 场景面板设定
@@ -486,36 +459,27 @@
                 case 0x0b:
                     // These text boxes are the ones FrmChannel_SureEvent fills, so offset 3 is the
                     // loop ID it chose. Offset 4 is the value from numChannelValue.
-                    TableInfo.TableInfo[courentPos + 1] = Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(txtChnSub.Text, 0, 255, null, false, false));
-                    TableInfo.TableInfo[courentPos + 2] = Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(txtChnDev.Text, 0, 255, null, false, false));
-                    TableInfo.TableInfo[courentPos + 3] = Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(txtChnID.Text, 0, 255, null, false, false));
+                    WriteDeviceAddressBytes(courentPos, txtChnSub.Text, txtChnDev.Text);
+                    TableInfo.TableInfo[courentPos + 3] = ReadByteText(txtChnID.Text);
                     TableInfo.TableInfo[courentPos + 4] = (byte)numChannelValue.Value;
-                    if (chbTrrigle.Checked)
-                        TableInfo.TableInfo[courentPos + 7] = (byte)1;
-                    else
-                        TableInfo.TableInfo[courentPos + 7] = (byte)0;
+                    WriteTriggerByte(courentPos);
                     break;
                 #endregion
                 #region 窗帘设定
 
                 case 0x0c:
-                    TableInfo.TableInfo[courentPos + 1] = Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(txtCurtainSub.Text, 0, 255, null, false, false));
-                    TableInfo.TableInfo[courentPos + 2] = Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(txtCurtainDev.Text, 0, 255, null, false, false));
+                    WriteDeviceAddressBytes(courentPos, txtCurtainSub.Text, txtCurtainDev.Text);
                     // numCurtainValue is set to the chosen loop ID by FrmCurtain_SureEvent, so
                     // offset 3 repeats that loop. Offset 4 is the raw cbCurtainValue index.
                     TableInfo.TableInfo[courentPos + 3] = Convert.ToByte(numCurtainValue.Value);
                     TableInfo.TableInfo[courentPos + 4] = (byte)cbCurtainValue.SelectedIndex;
-                    if (chbTrrigle.Checked)
-                        TableInfo.TableInfo[courentPos + 7] = (byte)1;
-                    else
-                        TableInfo.TableInfo[courentPos + 7] = (byte)0;
+                    WriteTriggerByte(courentPos);
                     break;
                 #endregion
                 #region 面板状态设定
 
                 case 0x0d:
-                    TableInfo.TableInfo[courentPos + 1] = Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(txtPanelSub.Text, 0, 255, null, false, false));
-                    TableInfo.TableInfo[courentPos + 2] = Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(txtPanelDev.Text, 0, 255, null, false, false));
+                    WriteDeviceAddressBytes(courentPos, txtPanelSub.Text, txtPanelDev.Text);
                     // Offset 3 first takes the raw cbPanelType index. Items whose text equals
                     // entries 3013 to 3020 then overwrite it with fixed numbers (19 to 21, 25 to
                     // 28 and 31) that differ from their list positions.
@@ -616,50 +580,67 @@
                         TableInfo.TableInfo[courentPos + 4] = (byte)cbPanelValue.SelectedIndex;
                         TableInfo.TableInfo[courentPos + 5] = (byte)cbACNo.SelectedIndex;
                     }
-                    if (chbTrrigle.Checked)
-                        TableInfo.TableInfo[courentPos + 7] = (byte)1;
-                    else
-                        TableInfo.TableInfo[courentPos + 7] = (byte)0;
+                    WriteTriggerByte(courentPos);
                     break;
                 #endregion
                 #region 安防设定
 
                 case 0x0e:
-                    TableInfo.TableInfo[courentPos + 1] = Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(txtSecuritySub.Text, 0, 255, null, false, false));
-                    TableInfo.TableInfo[courentPos + 2] = Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(txtSecurityDev.Text, 0, 255, null, false, false));
+                    WriteDeviceAddressBytes(courentPos, txtSecuritySub.Text, txtSecurityDev.Text);
                     // Offset 3 takes numSecurity. Offset 4 takes the cbSecurity index plus one, so
                     // index 0 stores 1.
                     TableInfo.TableInfo[courentPos + 3] = Convert.ToByte(numSecurity.Value);
                     TableInfo.TableInfo[courentPos + 4] = (byte)(cbSecurity.SelectedIndex + 1);
-                    if (chbTrrigle.Checked)
-                        TableInfo.TableInfo[courentPos + 7] = (byte)1;
-                    else
-                        TableInfo.TableInfo[courentPos + 7] = (byte)0;
-                    break;
-                #endregion
-                #region 地温
-
-                case 0x0f:
-                    // Code 0x0F fills the block exactly as case 0x07 does, from the same
-                    // temperature controls, and only the code in offset 0 differs.
-                    TableInfo.TableInfo[courentPos + 1] = Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(txtTempSub.Text, 0, 255, null, false, false));
-                    TableInfo.TableInfo[courentPos + 2] = Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(txtTempDev.Text, 0, 255, null, false, false));
-                    TableInfo.TableInfo[courentPos + 3] = (byte)numTempChannel.Value;
-                    if (numTemp1.Value < 0)
-                        TableInfo.TableInfo[courentPos + 4] = (byte)(128 + Math.Abs(numTemp1.Value));
-                    else if (numTemp1.Value >= 0)
-                        TableInfo.TableInfo[courentPos + 4] = (byte)Math.Abs(numTemp1.Value);
-                    if (numTemp2.Value < 0)
-                        TableInfo.TableInfo[courentPos + 5] = (byte)(128 + Math.Abs(numTemp2.Value));
-                    else if (numTemp2.Value >= 0)
-                        TableInfo.TableInfo[courentPos + 5] = (byte)Math.Abs(numTemp2.Value);
-                    if (chbTrrigle.Checked)
-                        TableInfo.TableInfo[courentPos + 7] = (byte)1;
-                    else
-                        TableInfo.TableInfo[courentPos + 7] = (byte)0;
-                    break;
-                    #endregion
+                    WriteTriggerByte(courentPos);
+                    break;
+                #endregion
             }
+        }
+        #endregion
+
+        #region 设备类条件的公共编码
+
+        /// <summary>
+        /// 将文本转换为一个字节
+        /// </summary>
+        private static byte ReadByteText(string strText)
+        {
+            // The text passes through IsNumStringMode with bounds 0 and 255 before Convert.ToByte.
+            return Convert.ToByte(CommonUserControl.ControlCommonFunction.IsNumStringMode(strText, 0, 255, null, false, false));
+        }
+
+        /// <summary>
+        /// 写入子网号和设备号
+        /// </summary>
+        private void WriteDeviceAddressBytes(int courentPos, string strSubnet, string strDevice)
+        {
+            // Every condition that refers to a device keeps its subnet ID in offset 1 and its
+            // device ID in offset 2.
+            TableInfo.TableInfo[courentPos + 1] = ReadByteText(strSubnet);
+            TableInfo.TableInfo[courentPos + 2] = ReadByteText(strDevice);
+        }
+
+        /// <summary>
+        /// 将温度编码为一个字节
+        /// </summary>
+        private static byte EncodeSignedTemperature(decimal decValue)
+        {
+            // Temperatures use sign and magnitude: a negative value has 128 added to its absolute
+            // value, so -5 stores 133 and 5 stores 5. An explicit decimal-to-byte cast throws
+            // OverflowException above 255.
+            if (decValue < 0)
+                return (byte)(128 + Math.Abs(decValue));
+            return (byte)decValue;
+        }
+
+        /// <summary>
+        /// 写入触发标志
+        /// </summary>
+        private void WriteTriggerByte(int courentPos)
+        {
+            // Offset 7 is 1 when chbTrrigle is checked and 0 otherwise. The year, month, week and
+            // time conditions do not use this flag.
+            TableInfo.TableInfo[courentPos + 7] = (byte)(chbTrrigle.Checked ? 1 : 0);
         }
         #endregion
     }
